Changes to a device's sync settings can silently disappear. If the user changes something while an earlier save is still writing, the view model afterwards believes everything is saved, and the later change is never written. Music and video settings changed while a sync is shown, or just after it is dismissed, are overwritten on screen when the settings are reloaded from the device. Such changes should stay visible and still be written by the next save. Categories the user has not touched should keep reloading after a sync as they do today.

The save command decides whether there is work to do from one boolean, isSyncSettingChanged. OnSyncSettingChanged sets it on the UI thread, and the pool thread sets it back to false once SaveSyncSettingCommand has finished. That boolean can say that something changed, but not which change a given save covered, and both ways of losing a change come from that.

The first loss is in the save itself. The settings are copied into Device.SyncSettings on the UI thread, then the work item takes settingsLock, runs the command and clears the flag. The lock does not hold off the UI thread, so a user can change a setting while Execute is still running. OnSyncSettingChanged sets a flag that is already true, and the worker then clears it. The newer value exists only in the settings view model, and the next save finds nothing to do.

The second loss is in LoadSyncSettings, which runs after a sync is dismissed. It refreshes the device on a pool thread and then calls UpdateSyncSettings on the Music and Videos view models without asking whether either holds changes of its own. The save command refuses to run while IsSyncing is true, so anything changed while a sync is shown has not been saved by it when the reload arrives. A change made between the dismissal and the posted callback meets the same end.

Clearing the flag before Execute instead of after it would close the first gap, and it is tempting because it is one moved line. It does nothing for the reload, though, since a single flag cannot tell a change that went to the device before the sync from one made during it. Skipping the reload whenever the flag is set would be too blunt: a change handed over just before a sync would then block the reload that is meant to follow it.

So I number the changes. settingsRevision goes up by one with each change, copiedRevision records which number Device.SyncSettings was last filled from, and savedRevision records the newest number a save has written. The save command compares the first with the last, and the worker stores the number it was queued with rather than declaring everything clean. The number is taken at the start of UpdateDeviceSyncSettings, so if collecting the values itself raises a change, that change counts as newer and at worst causes one extra save.

For the save, take a first change followed by a second one during Execute. Today the flag goes true, stays true at the second change, and ends false, so the second value is forgotten. With the numbers, the first change gives settingsRevision 1, the save is queued with 1, the second change gives 2, and the worker stores savedRevision 1. As 2 is greater than 1, the next save copies the current values and writes them.

For the reload I need to know which category changed, so editedRevisions keeps the last number per setting type. LoadSyncSettings reads copiedRevision before it queues the refresh, and the callback compares each category with that value. Suppose the device was last filled at 3 and the user changes a music setting during the sync, giving 4. Today the callback replaces the music values regardless. With the comparison, 4 is greater than 3, so Music keeps what the user entered, while Videos, with no number above 3, reloads as before.

The baseline has to be taken at dismissal and not in the callback. If the user changes something after the dismissal and then leaves the window while Refresh is running, the save command copies that change and copiedRevision moves up to it. Comparing with the moved value would let the reload overwrite the change. The value captured earlier still shows that the change came after the point the reload started from.

That same sequence has a second trap. Refresh probably replaces the contents of Device.SyncSettings, and the save waiting for settingsLock could then write the older values and record the number as saved. I do not want the UI thread to wait on that lock for device work. Instead, a category that is kept gets a fresh number in ReloadSetting. The waiting save may finish with the old number, but the new one is higher, so the next save copies the values again. The cost is an occasional save that was not strictly needed.

Two smaller cases need care. UpdateSyncSettings probably raises property changes, and OnSyncSettingChanged would count those as the user's, so ReloadSetting drops the category's entry once the values come from the device. When ClearSettings throws away the four view models, their entries go too, because a number from a discarded view model would otherwise block a reload of its successor. I leave settingsRevision and savedRevision alone there, so a save that was still owed before an unmount is still owed afterwards.

On threads, settingsRevision, copiedRevision and editedRevisions belong to the UI thread, which is where the handler was already documented to run. The worker only sees its own captured number and savedRevision, which stays volatile because the command's first check reads it without the lock. Callers elsewhere use members such as NotifyObservers, InterruptSync and IsDeviceMounted, and none of those change signature. One thing still has to be checked: whether the music or video view models raise property changes on their own during a sync, since that would make the reload keep their values.

Tests should hold SaveSyncSettingCommand inside Execute, raise a change, release it, and check that the next save writes again. A second case should change Music while a sync is shown, dismiss it, and check that UpdateSyncSettings is called for Videos only. A third should change and save while Refresh is blocked, then check that the value stays and a later save runs. Finally, a sync with no change in between should still reload both categories.

@@ -48,10 +48,25 @@
 
 		#region Private Members
 		/// <summary>
-		/// Set on the UI thread by OnSyncSettingChanged, and read and cleared on a pool thread
-		/// inside settingsLock by the save command, hence volatile.
-		/// </summary>
-		private volatile bool isSyncSettingChanged;
+		/// Number of the latest settings change, raised by OnSyncSettingChanged and ReloadSetting.
+		/// Used on the UI thread only.
+		/// </summary>
+		private int settingsRevision;
+		/// <summary>
+		/// The settingsRevision that Device.SyncSettings was last filled from. Used on the UI
+		/// thread only.
+		/// </summary>
+		private int copiedRevision;
+		/// <summary>
+		/// The newest revision written by the save command. Set on a pool thread inside
+		/// settingsLock and read on the UI thread without it, hence volatile.
+		/// </summary>
+		private volatile int savedRevision;
+		/// <summary>
+		/// The revision of the latest change per setting type, so that a reload can tell which
+		/// types hold newer changes. Used on the UI thread only.
+		/// </summary>
+		private readonly IDictionary<SettingType, int> editedRevisions = new Dictionary<SettingType, int>();
 		/// <summary>
 		/// Serializes saving sync settings with the device Refresh in LoadSyncSettings, so the two
 		/// never overlap.
@@ -126,18 +141,21 @@
 			SaveSyncSettingsCommand = new RelayCommand(() => {
 				// First check runs on the UI thread: only dirty settings, no sync shown, device
 				// present.
-				if (isSyncSettingChanged && !IsSyncing && IsDeviceMounted) {
+				if (settingsRevision > savedRevision && !IsSyncing && IsDeviceMounted) {
 					// Settings are copied into Device.SyncSettings here, before the background
 					// save reads them.
 					UpdateDeviceSyncSettings();
+					int revision = copiedRevision;
 					ThreadPool.QueueUserWorkItem(x => {
 						lock (settingsLock) {
-							// Checked again under the lock because an earlier queued save may
-							// already have cleared the flag, or the device may have gone away.
-							if (isSyncSettingChanged && IsDeviceMounted) {
+							// Checked again under the lock because another queued save may already
+							// have written this revision, or the device may have gone away.
+							if (revision > savedRevision && IsDeviceMounted) {
 								var command = new SaveSyncSettingCommand(Device);
 								command.Execute();
-								isSyncSettingChanged = false;
+								// Only the copied revision counts as saved; a change made during
+								// Execute has a higher one and is left for the next save.
+								savedRevision = revision;
 							}
 						}
 					});
@@ -160,9 +178,11 @@
 		/// <summary>
 		/// Copies each category's updated settings and import flag into Device.SyncSettings,
 		/// skipping absent keys; with only the placeholder present nothing is written. The Device
-		/// entry is never copied.
+		/// entry is never copied. Records the copied revision.
 		/// </summary>
 		private void UpdateDeviceSyncSettings() {
+			// Taken before the values are collected, so a change raised meanwhile counts as newer.
+			copiedRevision = settingsRevision;
 			if (settings.ContainsKey(SettingType.Music)) {
 				Device.SyncSettings.AudioSetting = settings[SettingType.Music].GetUpdatedSettings();
 				Device.SyncSettings.ImportDeviceMusic = settings[SettingType.Music].ImportEnabled;
@@ -288,6 +308,8 @@
 					vm.Cleanup();
 				}
 				settings.Clear();
+				// The recorded changes belong to the discarded view models.
+				editedRevisions.Clear();
 			}
 		}
 
@@ -299,7 +321,10 @@
 			// Changes raised while the library is still loading do not mark settings dirty.
 			if (!library.IsInitialized)
 				return;
-			isSyncSettingChanged = true;
+			settingsRevision++;
+			var settingsVM = sender as ISettingsViewModel;
+			if (settingsVM != null)
+				editedRevisions[settingsVM.SettingType] = settingsRevision;
 			SyncCommand.RaiseCanExecuteChanged();
 		}
 
@@ -543,10 +568,32 @@
 			LoadSyncSettings();
 		}
 
+		/// <summary>
+		/// Shows the device's values for one setting type again, unless the type was changed after
+		/// the given revision. Such a change stays in the view model and is left for the next save.
+		/// </summary>
+		private void ReloadSetting(SettingType type, int baseRevision) {
+			if (!settings.ContainsKey(type)) return;
+			int edited;
+			if (editedRevisions.TryGetValue(type, out edited) && edited > baseRevision) {
+				// The refresh may have discarded a copy of this change that a queued save relies
+				// on, so it gets a new revision and counts as unsaved again.
+				editedRevisions[type] = ++settingsRevision;
+				return;
+			}
+			settings[type].UpdateSyncSettings(Device.SyncSettings);
+			// Notifications raised by the reload itself are not changes made by the user.
+			editedRevisions.Remove(type);
+		}
+
 		private void LoadSyncSettings() {
+			// Taken before the refresh is queued: a copy made while it runs must not hide changes
+			// that are newer than the state the reload started from.
+			int baseRevision = copiedRevision;
 			ThreadPool.QueueUserWorkItem(state => {
 				// The device is captured locally so a concurrent Cleanup nulling Device cannot
-				// break the refresh; only Music and Videos are reloaded afterwards.
+				// break the refresh; only Music and Videos are reloaded afterwards, and only if
+				// they hold no newer changes.
 				var currentDevice = Device;
 				if (currentDevice != null) {
 					lock (settingsLock) {
@@ -554,10 +601,8 @@
 					}
 					Post(() => {
 						if (Device != null && Device.Present) {
-							if (settings.ContainsKey(SettingType.Music)) 
-								settings[SettingType.Music].UpdateSyncSettings(Device.SyncSettings);
-							if (settings.ContainsKey(SettingType.Videos))
-								settings[SettingType.Videos].UpdateSyncSettings(Device.SyncSettings);
+							ReloadSetting(SettingType.Music, baseRevision);
+							ReloadSetting(SettingType.Videos, baseRevision);
 						}
 					});
 				}
